When a heartbeat POST fails, because the network is down, the server returns an error or the host is unreachable, the player still writes the current time into its configuration as the last heartbeat. That value then claims contact that never happened. The next attempt also waits the full fifteen minutes, so a player that starts before its network is ready stays unknown to the server for a quarter of an hour.

Only a heartbeat the server accepted should be recorded. A failed one should be retried soon, then less often while failures continue, and never less often than the regular fifteen minutes.

Today `Go` is a simple throttle. It compares `DateTime.UtcNow - this.dtLastHeartbeatUtc` with `tsLastHeartbeat` (fifteen minutes) and returns early if less time has passed. Otherwise it stamps `dtLastHeartbeatUtc` with the current UTC time, calls `SendHeartbeat()` and then calls `SetLastHeartbeat()` unconditionally. `SendHeartbeat` is `void`. Every exception, including the `WebException` that `WebClient.UploadString` throws for an unreachable host or a non-success status, is caught, logged, and swallowed. `Go` therefore cannot tell success from failure, and the header comment even presents this as a feature: "a failed send still lets the heartbeat time be stored".

That is the bug. `SetLastHeartbeat` writes `DateTime.Now` into `plaConfig.Heartbeat`, and whatever reads that setting later will believe the server heard from the player at that moment. After a failed POST this is false. Because the stamp is taken before sending, the failure also costs the full fifteen minutes before anyone tries again. The worker's main loop calls `heartbeat.Go()` repeatedly, so there are plenty of chances to retry sooner. The throttle simply refuses them.

The fix has two parts. `SendHeartbeat` must report whether the server accepted the POST. `Go` must act on that answer by recording the heartbeat only on success and scheduling the next attempt differently depending on the outcome.

To report the outcome, I turn `SendHeartbeat` into a `bool` method with a local `bSent` that starts as `false` and becomes `true` right after `UploadString` returns. I set it there, not at the very end of the `try`, on purpose. `SetPlayerStatus` runs after the upload. If it threw and I only returned `true` at the end, a heartbeat the server already has would count as failed and be sent again within a minute. Returning `bSent` after the `catch` makes the answer "did the POST go through" and nothing else. `WebClient` throws on non-2xx statuses, so a server error also leaves `bSent` false, which is what I want.

For the schedule, I replace the "last time" field with `dtNextHeartbeatUtc`, the UTC moment from which the next attempt is allowed. It still starts at `DateTime.MinValue`, so the first `Go` call sends at once. The early return becomes `dtNowUtc < this.dtNextHeartbeatUtc`, which is the same condition as before on the success path: due exactly fifteen minutes after the attempt started. I take `dtNowUtc` once before sending, as the old code took its stamp before sending. Regular heartbeats therefore stay spaced from the start of one attempt to the start of the next, and the time a slow POST takes does not push them later.

On success `Go` resets `nFailedHeartbeats` to zero, sets the next time to `dtNowUtc + tsLastHeartbeat`, and calls `SetLastHeartbeat`. On failure it increments the counter, sets the next time to `dtNowUtc + GetRetryDelay(nFailedHeartbeats)`, and writes nothing to the configuration. The stored heartbeat keeps its previous value, which is the truthful one.

Why a growing delay instead of a fixed short retry? One alternative is to retry on every `Go` call after a failure. That could hammer a struggling server, or the log, at whatever rate the worker loop runs, with one logged exception per attempt. A fixed one-minute retry is better, but during a long outage it still means sixty error entries an hour per player. Doubling from `tsRetryHeartbeat` (one minute) and capping at `tsLastHeartbeat` gives a quick recovery when the outage is short, for example a network that comes up shortly after boot. During a long outage the player falls back to the ordinary fifteen-minute rhythm, so the situation is never worse than today.

`GetRetryDelay` starts from `tsRetryHeartbeat` and doubles it once for each failure beyond the first. The loop stops as soon as the delay reaches `tsLastHeartbeat`, so the value never grows unbounded however large the counter gets. The result is then clamped to `tsLastHeartbeat`. For counts 1 through 6 that gives 1, 2, 4, 8, 15 and 15 minutes; the fifth step would be 16 and is cut to 15. The loop runs at most a handful of times, and the `TimeSpan` cannot overflow because doubling stops at fifteen minutes.

Here is an example with the network down from the start. The first `Go` at 10:00:00 UTC fails. Today the configuration gets the local time as its heartbeat, and nothing is tried before 10:15:00. With the new code nothing is stored, and attempts become allowed at 10:01:00, then 10:03:00, 10:07:00, 10:15:00 and 10:30:00 if every one fails. Each attempt happens at the first `Go` call at or after those moments. If the network comes back at 10:02, the attempt at or after 10:03 succeeds, the heartbeat is stored with that time, the counter returns to zero, and the next regular heartbeat is due fifteen minutes after that attempt started.

In the second example everything works. The first call at 10:00:00 succeeds, `SetLastHeartbeat` stores the time, and the next attempt is due at 10:15:00. That matches the current behaviour exactly, so a healthy player shows no difference at all.

Some things stay as they are. The volume read and its fallback to 0, the fields of the `Heartbeat` object, the URL, the JSON body and the `SetPlayerStatus` call after a successful upload are untouched, so the server sees the same requests as before, only more often during an outage. `SetLastHeartbeat` still stores local time and still writes nothing when the configuration cannot be opened. Its doc comment must change, though, because it says the method runs even when the send failed, and that stops being true. The file header says the same thing and needs the same correction, plus a sentence on the retry policy. The comment in `Go` about a failed send waiting the full fifteen minutes is replaced with one that describes the new schedule.

Edge cases. The schedule lives only in memory, as the old stamp did, so a restart sends immediately. That is fine, and it is what happens today. The counter is an `int` that only grows during consecutive failures at one attempt per minute at most, so overflow is not a practical concern. The private field rename does not affect the worker, which only constructs the class with `new CheckHeartbeat(this)` and calls `Go()`. `SendHeartbeat` and `GetRetryDelay` are private, so the new return type touches no other file.

A test should pin down the delay sequence 1, 2, 4, 8, 15, 15 minutes for failure counts 1 to 6. It should also check that a failed POST, for example to an unreachable `Host`, leaves the configured `Heartbeat` value unchanged, while a successful one updates it. A third check: after a failure followed by a success, the next attempt is due fifteen minutes later, not after another retry delay.

@@ -2,9 +2,10 @@
  * Every fifteen minutes reports this player to the server. Go throttles the calls. SendHeartbeat
  * reads the player volume from the local configuration, gathers network details, build versions
  * and uptime into a Heartbeat, and POSTs it as JSON to Host + "/api/update/Heartbeat".
- * SetLastHeartbeat then writes the local time into the configuration. Each step opens and closes
- * its own Config and logs exceptions to the Worker instead of throwing, so a failed send still
- * lets the heartbeat time be stored.
+ * Only when the server accepted the POST does SetLastHeartbeat write the local time into the
+ * configuration. A failed send is retried after one minute, the wait doubling with each further
+ * failure up to the regular fifteen minutes. Each step opens and closes its own Config and logs
+ * exceptions to the Worker instead of throwing.
  */
 using System;
 using System.Net;
@@ -19,27 +20,62 @@
 {
     class CheckHeartbeat : Check
     {
-        DateTime dtLastHeartbeatUtc = DateTime.MinValue;
+        DateTime dtNextHeartbeatUtc = DateTime.MinValue;
 
         readonly TimeSpan tsLastHeartbeat = new TimeSpan(0, 15, 0);
 
+        // First wait after a failed send; it doubles with each further failure and never
+        // exceeds tsLastHeartbeat.
+        readonly TimeSpan tsRetryHeartbeat = new TimeSpan(0, 1, 0);
+
+        // Number of sends that failed in a row since the last one the server accepted.
+        int nFailedHeartbeats = 0;
+
         public CheckHeartbeat(Worker parent) : base(parent)
         {
         }
 
         public void Go()
         {
-            // The throttle uses UTC, and the MinValue start makes the first call send at once; the
-            // stamp is taken before sending, so a failed send waits the full fifteen minutes.
-            if (DateTime.UtcNow - this.dtLastHeartbeatUtc < tsLastHeartbeat) return;
-            this.dtLastHeartbeatUtc = DateTime.UtcNow;
-
-            SendHeartbeat();
-            SetLastHeartbeat();
-        }
-
-        private void SendHeartbeat()
-        {
+            // The schedule uses UTC, and the MinValue start makes the first call send at once. The
+            // time is taken before sending. After a send the server accepted, the next one is due
+            // fifteen minutes later; after a failed send it is due after the retry wait, and the
+            // heartbeat time is not stored.
+            DateTime dtNowUtc = DateTime.UtcNow;
+            if (dtNowUtc < this.dtNextHeartbeatUtc) return;
+
+            if (SendHeartbeat())
+            {
+                this.nFailedHeartbeats = 0;
+                this.dtNextHeartbeatUtc = dtNowUtc + tsLastHeartbeat;
+                SetLastHeartbeat();
+            }
+            else
+            {
+                this.nFailedHeartbeats++;
+                this.dtNextHeartbeatUtc = dtNowUtc + GetRetryDelay(this.nFailedHeartbeats);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after nFailed sends failed in a row: tsRetryHeartbeat for
+        /// the first failure, doubled for each further one, and at most tsLastHeartbeat.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int nFailed)
+        {
+            TimeSpan tsDelay = tsRetryHeartbeat;
+            for (int i = 1; i < nFailed && tsDelay < tsLastHeartbeat; i++)
+                tsDelay = tsDelay + tsDelay;
+            return tsDelay < tsLastHeartbeat ? tsDelay : tsLastHeartbeat;
+        }
+
+        /// <summary>
+        /// Returns true once the server accepted the POST; any exception before that, including a
+        /// WebException for an error status, is logged and gives false.
+        /// </summary>
+        private bool SendHeartbeat()
+        {
+            bool bSent = false;
             try
             {
                 // Lets see if we can fetch the volume of the MediaPlayer.
@@ -92,6 +128,7 @@
                 NameValueCollection outgoingQueryString = new NameValueCollection();
                 using WebClient webClient = new WebClient();
                 string json = webClient.UploadString(sUrl, "POST", JsonConvert.SerializeObject(hb));
+                bSent = true;
 
                 // Reached only if UploadString returned without throwing; the response body is not
                 // read.
@@ -101,11 +138,12 @@
             {
                 parent.Log(ex.ToString(), EventLogEntryType.Error);
             }
+            return bSent;
         }
 
         /// <summary>
-        /// Stores local time (DateTime.Now), not UTC, and runs even when the send failed; nothing
-        /// is written if the configuration cannot be opened.
+        /// Stores local time (DateTime.Now), not UTC; Go calls it only after a send the server
+        /// accepted. Nothing is written if the configuration cannot be opened.
         /// </summary>
         private void SetLastHeartbeat()
         {
